GetProductByVendorProductID gives callers only a product ID and two version numbers. When the web request fails, all three come back as -1 with no explanation, and the service's reply text is thrown away even when a reply arrives. Callers need a way to get that response message, including the error text after a web failure. Existing calls must keep compiling and keep getting the same numbers.

GetProductByVendorProductID keeps response as a local variable. The method already fills it, for instance from resp.result, but the text is lost when the method returns. The WebException handler is empty, so a failed request leaves productID, major and minor at the -1 they start with and says nothing about the cause. A caller that sees -1 therefore cannot tell a broken connection from a reply that carried no usable product, and has nothing to show the user or to base a retry on.

The existing signature has to stay, because other parts of the program declare the same five-parameter form and callers probably depend on it. I therefore add an overload with a trailing out string response and let the five-parameter method forward to it and drop the text. The lookup then exists only once. Appending the message to the current signature would break every existing call, and throwing instead of returning -1 would change what those callers handle today. The extra out argument also makes the two forms differ in parameter count, so overload resolution stays unambiguous.

For the failure text I use ErrorReporter.HandleWebException with this, the error context, the exception and webServiceUrl. According to the header comment, ErrorReporter already produces the response message in six methods, so callers get the same sort of text here. Using ex.Message alone would introduce a second format. One consequence is that five-argument calls now also go through HandleWebException when the request fails. Its return value is discarded there, but I still have to check that it has no side effect that would matter to those callers.

Take vendorProductID "ABC-1" with a request that throws WebException before any number is assigned. At present the caller gets -1, -1 and -1 and nothing else. With the new overload the numbers are the same, and response holds the text from HandleWebException. If a typed reply instead carries product 5, version 2.1, both forms give 5, 2 and 1, and the new one also hands back resp.result. The handler still covers only WebException, so any other exception type reaches the caller as it does now. The handler does not touch the numbers, so they keep whatever they held when the exception was thrown.

Two comments become false and need to change with the code: the one above the -1 defaults, which speaks of an empty catch and a local response, and the count in the header of methods that report or swallow the exception. A test should pin down that both overloads return identical numbers for the same reply, that response carries the service text on success, and that a WebException yields three -1 values together with the reported message. It should also confirm that the five-argument call still returns normally after a WebException.

@@ -6,8 +6,9 @@
  * ConnectionChecker.CheckConnection then picks the transport: when it returns true, an Http*
  * helper is called on the endpoint from EndpointResolver; otherwise a QlmService SOAP client is
  * built with the proxy credentials and its call is awaited by blocking on Result. WebException is
- * turned into a response message by ErrorReporter in six methods and swallowed in two, and most
- * methods then parse the raw response to produce their result.
+ * turned into a response message by ErrorReporter in seven methods and swallowed in one, and most
+ * methods then parse the raw response to produce their result. The GetProductByVendorProductID
+ * overload without a response parameter does none of this itself and forwards to the one with it.
  */
 using System;
 using System.Net;
@@ -96,11 +97,30 @@
         public void GetProductByVendorProductID(string webServiceUrl, string vendorProductID,
                                                 out int productID, out int major, out int minor)
         {
-            string response = string.Empty;
+            // This overload returns only the numbers, so the response message is dropped here.
+            string response;
+            GetProductByVendorProductID(webServiceUrl, vendorProductID, out productID, out major, out minor, out response);
+        }
+
+        /// <summary>
+        /// Gets vendor product ID, major version, and minor version by matching vendor product ID from the vendor's catalog,
+        /// together with the response message.
+        /// </summary>
+        /// <param name="webServiceUrl">Specifies web service URL.</param>
+        /// <param name="vendorProductID">Specifies vendor product ID.</param>
+        /// <param name="productID">Output parameter. Specifies product ID.</param>
+        /// <param name="major">Output parameter. Specifies major version.</param>
+        /// <param name="minor">Output parameter. Specifies minor version.</param>
+        /// <param name="response">Output parameter. Returns response message, or the error text after a web failure.</param>
+        public void GetProductByVendorProductID(string webServiceUrl, string vendorProductID,
+                                                out int productID, out int major, out int minor,
+                                                out string response)
+        {
+            response = string.Empty;
             string productData = null;
             // -1 marks the product ID and version numbers that no branch assigned, for example
-            // after a WebException that the empty catch below absorbs. productData and response
-            // are local and are never returned to the caller.
+            // after a WebException, whose error text the catch below puts in response. productData
+            // is local and is never returned to the caller.
             productID = -1;
             major = -1;
             minor = -1;
@@ -134,8 +154,10 @@
                     response = resp.result;
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                // The numbers keep the values they held when the exception was thrown.
+                response = ErrorReporter.HandleWebException(this, ErrorReportContext.GetErrorContext(), ex, webServiceUrl);
             }
         }
 
